When a custom-skill sale goes through, the sell panel finishes it as if the player had pressed reset. The cancel sound plays together with the coin sound, and the whole selection is emptied, including anything picked after the sale was confirmed but before the server answered. A successful sale should play only the coin sound and take only the sold items out of the selection. Later picks should stay chosen, numbered from one again, and still be marked once the item list has been refreshed. Resetting by hand should sound and behave as it does now.

The success handler for DIVER_SELL begins by calling ResetSellList, and that method is written for a player who abandons a selection. It plays PlaySE_ButtonSysNG whenever _sellItemList is not empty, clears the sellId of every cell in the list, and empties the list. A sale that succeeds normally still has its items in the list at that moment, so the cancel sound is the usual result of selling. A few statements later the same handler plays get_coin, and the player hears a refusal and a reward for one action.

The second fault comes from the same call. MakeSell sets BlockTouch to false before the request goes out, so the panel can probably be tapped while the answer is pending, and SetSellItem changes the very list that the handler later clears. ResetSellList has no idea what was sold. It only knows what is in _sellItemList when it runs, so an item picked during the wait is thrown away along with the sold ones.

Take a sale of ids 101, 102 and 103, with 104 tapped before the answer arrives. Under the present lines the list holds four ids when the handler runs, the cancel sound plays, all four marks go to zero and the list ends empty, although 104 was never sold. Under the new lines the sale holds its own list of 101, 102 and 103, those three are taken out, and 104 remains as the only choice with number 1. The only sound from the handler is get_coin.

The plain case matters more because it happens on every sale. With just 101 chosen and nothing tapped afterwards, the present handler plays the cancel sound, empties the list and plays the coin sound. The new handler also ends with an empty list and a refreshed panel, but only the coin sound is heard. The popup still closes and CUSTOM_SKILL_LIST is still requested, in the same order as today.

The obvious small fix is a flag on ResetSellList to silence the sound. I don't want that, because it cures the sound and leaves the selection loss in place, and it makes a public method that MenuNewCSItemList already calls carry a special case for one internal path. Emptying the selection as soon as the request is sent is the other shortcut, but then a sale that fails would cost the player the whole selection. So ResetSellList keeps its signature, its sound and its effect, and a finished sale gets a private path of its own, RemoveSoldItems.

That path needs to know what was sold, so MakeSell copies the ids before anything else uses them. MakeTempIndex, the request and the success handler all work from that one copy. This also means the list given to the request no longer changes under it when the player taps. Request probably reads the ids straight away, in which case nothing differs there, but the copy makes the answer irrelevant.

Removing by id also copes with what the player can do to the old choices during the wait. If 102 is deselected before the answer, Remove simply finds nothing and the rest proceeds. If the player resets and then picks 101 again, 101 is still taken out, which is right because it has been sold. The lookup of a cell can return null today and is guarded for that. I keep the guard by moving it into ClearSellMark, which deselecting, resetting and finishing a sale then share instead of each having its own copy.

Keeping later picks creates one new duty. The CUSTOM_SKILL_LIST handler calls _root.RebaseCellList, and rebuilt cells may well come back without their numbers, so 104 could be selected yet look unselected. I call UpdateSellItemList after the rebuild, but only when something is still chosen, so an ordinary sale does no more work at that point than now. It still has to be checked that RebaseCellList doesn't itself call ResetSellList, because that would discard the kept picks and bring the cancel sound back in exactly this case.

There is a limit I leave alone. Each API object has a single OnSuccess that MakeSell assigns afresh, so two overlapping sales would share the later handler. That is already true now, and untangling it concerns how requests are tracked, not what a finished sale does to the selection. The header comment does need changing, since it says the list is reset on success.

A test should pin down four things. A successful sale plays get_coin and not the cancel sound. A pick made between confirming and the answer survives with number 1, and is still marked after the list refresh. An item deselected during the wait causes no error and does not come back. ResetSellList called directly on a non-empty list still plays the cancel sound and leaves nothing chosen, and on an empty list it stays silent.

@@ -2,8 +2,9 @@
  * Sell panel of the custom-skill list, collecting the items to sell. SetSellItem toggles an item
  * id in _sellItemList up to MAX_SELL_COUNT. UpdateSellItemList then renumbers the chosen cells and
  * sums their sell_gold and sell_point. OnButtonOK opens a two-button confirm popup with those
- * totals. Confirming sends DIVER_SELL; on success the list is reset, the custom-skill list is
- * requested again, and its success makes the owning MenuNewCSItemList rebuild its cells.
+ * totals. Confirming sends DIVER_SELL; on success the sold ids leave the list, the custom-skill
+ * list is requested again, and its success makes the owning MenuNewCSItemList rebuild its cells.
+ * Items chosen while the sale was pending stay chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,11 +77,7 @@
 		// are chosen, so a 51st pick does nothing.
 		if (0 < _sellItemList.Count && _sellItemList.Contains(iid))
 		{
-			PresetCSItemData presetCSItemData = Menu.MenuSubRoot.DiverScrollView.GetItemWithItemID(iid);
-			if (presetCSItemData != null)
-			{
-				presetCSItemData.sellId = 0;
-			}
+			ClearSellMark(iid);
 			_sellItemList.Remove(iid);
 		}
 		else if (MAX_SELL_COUNT > _sellItemList.Count)
@@ -139,21 +136,44 @@
 
 	public void ResetSellList()
 	{
-		// The cancel sound plays only when there was something to clear.
+		// The cancel sound plays only when there was something to clear. A finished sale uses
+		// RemoveSoldItems instead, which is silent.
 		if (!_sellItemList.IsNullOrEmpty())
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 		}
 		for (int i = 0; i < _sellItemList.Count; i++)
 		{
-			PresetCSItemData presetCSItemData = Menu.MenuSubRoot.DiverScrollView.GetItemWithItemID(_sellItemList[i]);
-			if (presetCSItemData != null)
-			{
-				presetCSItemData.sellId = 0;
-			}
+			ClearSellMark(_sellItemList[i]);
 		}
 		_sellItemList.Clear();
 		UpdateSellItemList();
+	}
+
+	/// <summary>
+	/// Takes the sold ids out of the selection. Items chosen after the sale was confirmed stay
+	/// and are renumbered.
+	/// </summary>
+	private void RemoveSoldItems(List<int> soldItemList)
+	{
+		for (int i = 0; i < soldItemList.Count; i++)
+		{
+			ClearSellMark(soldItemList[i]);
+			_sellItemList.Remove(soldItemList[i]);
+		}
+		UpdateSellItemList();
+	}
+
+	/// <summary>
+	/// Clears the sell number on the item's cell, if the cell is found.
+	/// </summary>
+	private void ClearSellMark(int iid)
+	{
+		PresetCSItemData presetCSItemData = Menu.MenuSubRoot.DiverScrollView.GetItemWithItemID(iid);
+		if (presetCSItemData != null)
+		{
+			presetCSItemData.sellId = 0;
+		}
 	}
 
 	public void OnButtonOK()
@@ -208,13 +228,16 @@
 	private void MakeSell()
 	{
 		Menu.MenuSubRoot.BlockTouch = false;
-		Menu.MenuSubRoot.DiverScrollView.MakeTempIndex(_sellItemList, false);
+		// The sale works on its own copy of the ids, so picks made before the server answers
+		// neither join the sale nor are cleared with it.
+		List<int> soldItemList = new List<int>(_sellItemList);
+		Menu.MenuSubRoot.DiverScrollView.MakeTempIndex(soldItemList, false);
 		_sellDiverList.Clear();
-		SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.DIVER_SELL, _sellDiverList, _sellItemList);
+		SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.DIVER_SELL, _sellDiverList, soldItemList);
 		SCAPI_Base requestClassInstance = SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.DIVER_SELL];
 		requestClassInstance.OnSuccess = delegate
 		{
-			ResetSellList();
+			RemoveSoldItems(soldItemList);
 			Menu.MenuSubRoot.ClosePopup();
 			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.CUSTOM_SKILL_LIST);
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("get_coin", true);
@@ -225,6 +248,12 @@
 		requestClassInstance2.OnSuccess = delegate
 		{
 			_root.RebaseCellList();
+			// Rebuilt cells may have lost their sell numbers, so choices kept through the sale
+			// are marked again.
+			if (0 < _sellItemList.Count)
+			{
+				UpdateSellItemList();
+			}
 		};
 	}
 }
